After a chart loads, the DevStops study shows no stop values for the loaded history. The first call runs the engine over every bar but never fills the four stop values, so it outputs NaN. Bars are also identified differently on that first pass, by the month/day/year/hour/minute inputs, than on later updates, by TimeOf. If the two disagree, the host's next update of the last bar becomes an extra bar. A repeated key during the first pass also leaves an empty record behind, which shifts every later bar number. Loading and updating should share one bar identity and produce real stop values.

The operator keeps a list of KDSDrawObjects records in State, and each record's list position plus one is the bar number handed to the DevStops engine. Calculate has two paths. On the first call there is no state yet, so it replays every valid bar of the input window. On later calls it adds or updates only the last bar. These two paths have drifted apart, and that drift is the real problem.

On the replay path the comment says outright that kstop runs for every bar but the Warn and Dev fields are never filled. The outputs at the end of Calculate read those fields from the record at barNum, so the first call always produces four NaNs. The study shows nothing until the next bar or update arrives, and every historical record keeps NaN for good.

The key is inconsistent as well. The replay builds each record's Date from the month, day, year, hour and minute inputs, and it stores the TimeOf value only in CQGBarDate. The update path builds the date from TimeOf and looks up Date together with MinuteIndex. If those two sources ever describe a bar with different times, which is probably possible because they come from separate inputs, the first update of the last replayed bar does not find its record. It is appended as a new bar, and the engine sees the same bar twice under two numbers.

The replay path has a third flaw. It always calls Add before looking anything up, then uses Find followed by IndexOf, which returns the first match. With a repeated date and minute-index pair, the older record is overwritten and the freshly appended one stays in the list with NaN prices. That orphan is never passed to loadData, but it still occupies a position. Every bar after it gets a bar number one higher than the count the engine has, which breaks the in-step invariant that the loadData comment relies on.

I want one way to identify a bar and one way to process it, shared by both paths. The key becomes the TimeOf date plus the minute index on every call. I choose TimeOf over the date fields because the update path already uses it, and the replay already trusts it for CQGBarDate, so the only thing that changes is how replayed bars are identified. A small static helper resolves the key. It looks the pair up in a dictionary kept in State that maps the pair to a list position. On a miss it appends a new record at position Count and records that position. Because the record is created only on a miss, no orphan can appear, and positions stay dense. The dictionary also replaces three linear scans, Exists, Find and IndexOf, on a list that only grows during a session.

A second helper takes a position and the four prices, stores them in the record, calls loadData with position plus one, runs kstop on the same number, and fills Warn, Dev1, Dev2 and Dev3 with getVal using the warn and dev multipliers. The ordering comments about loadData before kstop and the shared reference price move along with the code. The replay loop and the update branch each shrink to a key lookup followed by this call, so they cannot drift apart again.

I considered fixing only the comparison, for example by also keying the update path on the date fields. That would leave the two paths as parallel copies and would not remove the orphan. I also considered patching the replay to skip Add when Find already matches. That fixes the orphan but keeps the quadratic lookups and the duplicated engine calls, so the shared helpers are the smaller long-term surface.

State's DeepClone currently copies references to the list and the engine, and it has to carry the new dictionary in the same way. Otherwise a cloned state would hold a list of bars with an empty index, and every update would append. I keep the shallow-sharing behaviour exactly as it is and only add the one field. The key is a Tuple of DateTime and int, because it has value equality and System is already imported. Dictionary comes from System.Collections.Generic, which is also already there.

The month, day, year, hour and minute locals become unused, so they go, along with the barDate built from their last elements. The attribute's signature stays untouched, so the study still takes those inputs and existing study definitions keep working. One side effect a caller could notice is that the old code constructed a DateTime from the last elements of those fields before doing anything else. Out-of-range values would have thrown there, and now they are simply not read. TimeOf goes through TimeSpan.FromMinutes exactly as before on both paths, so a NaN TimeOf still throws as it already did during replay.

The record's Date now holds the TimeOf date for replayed bars too, and it is the date argument given to loadData. For replayed bars the engine therefore receives the TimeOf date instead of the field date, the same as updated bars have always received. CQGBarDate is set to that date when a record is created. For replayed bars that is the value it already had, and for bars added by updates it is now filled in instead of being left at its default.

Here is a concrete case. Take a first window of three valid bars with TimeOf values t, t+1 and t+2 minutes and minute indexes 0, 1 and 2. Today the first call loads bars 1 to 3 into the engine and outputs NaN, NaN, NaN, NaN. With the change it outputs getVal for multipliers 0, dev1, dev2 and dev3 on bar 3. Suppose the host then resends the last bar with TimeOf t+2 and index 2, but the date fields had described it one minute off. Today the lookup misses, a fourth record is appended and loaded as bar 4. With the change the dictionary returns position 2, and bar 3 is updated in place.

For the orphan case, take a window whose keys come out as A, B, A. Today the list becomes A, B, A′. The engine gets bar 1 twice and bar 2 once, and A′ sits unused at position 2. The next new bar then lands at position 3 and is loaded as bar 4 while the engine holds two bars. With the change the list stays A, B, the third item updates bar 1, and the next new bar is bar 3.

Calling getVal for every historical bar, including the first few, should be safe, because the update path already calls it on whatever bar arrives, and that can be as early as the first bar. Still, I need to check how the engine behaves when fewer than the moving-average periods have been loaded. If it returns NaN there, that matches what the record would have shown anyway. The early exits for an all-NaN first or last element stay as they are, so io_outputs is still untouched in those cases.

A test through the public operator should initialise with valid parameters and feed a window of enough bars. It should assert that the first Calculate produces non-NaN outputs for the last bar, and that they equal what an update of that same bar produces afterwards. A second test should resend the last bar with an unchanged TimeOf and minute index and check that the outputs match a fresh computation of that bar and do not reflect an extra appended bar. A third should include a repeated key in the first window and confirm that a following new bar gives the same stops as a window without the duplicate.

@@ -2,9 +2,10 @@
  * Runs the stop calculation bar by bar inside the host. Initialize parses the six study
  * parameters, and Calculate receives the input series and keeps a State object between calls. On
  * the first call, when there is no state yet, every valid bar in the series is fed to a new
- * DevStops engine in order; on later calls only the last bar is added or updated. Each bar is kept
- * as a KDSDrawObjects record keyed by date and minute index, and its list position plus one is the
- * bar number DevStops works with.
+ * DevStops engine in order and gets its four stop values; on later calls only the last bar is
+ * added or updated. Each bar is kept as a KDSDrawObjects record keyed by its TimeOf date and
+ * minute index on every call, and its list position plus one is the bar number DevStops works
+ * with.
  */
 using CQG.Operators;
 using STOPS;
@@ -32,8 +33,9 @@
   public class DevStopsOperator : IOperator
   {
     /// <summary>
-    /// Per-bar record. The four stop values start as NaN, so a bar whose stops were never computed
-    /// outputs NaN.
+    /// Per-bar record. Date is the bar's TimeOf value as a date and, together with MinuteIndex,
+    /// identifies the bar. The four stop values start as NaN and are filled each time the bar is
+    /// processed, so a bar whose stops were never computed outputs NaN.
     /// </summary>
     public class KDSDrawObjects
     {
@@ -62,6 +64,10 @@
     private class State : IDeepCloneable
     {
       public List<KDSDrawObjects> BarsDateIndex = new List<KDSDrawObjects>();
+      /// <summary>
+      /// Maps each TimeOf date and minute-index pair to its position in BarsDateIndex.
+      /// </summary>
+      public Dictionary<Tuple<DateTime, int>, int> BarPositions = new Dictionary<Tuple<DateTime, int>, int>();
       public DevStops mDevStops;
 
       public object DeepClone()
@@ -69,6 +75,7 @@
         return new State
         {
           BarsDateIndex = BarsDateIndex,
+          BarPositions = BarPositions,
           mDevStops = mDevStops
         };
       }
@@ -151,6 +158,61 @@
     }
 
     /// <summary>
+    /// Returns the list position of the bar with this TimeOf date and minute index. A pair not
+    /// seen before gets a new record at the end of the list, so each position belongs to exactly
+    /// one bar and position plus one stays in step with the engine's own bar numbers.
+    /// </summary>
+    private static int FindOrAddBar(State state, DateTime date, int minuteIndex)
+    {
+      Tuple<DateTime, int> key = Tuple.Create(date, minuteIndex);
+      int position;
+      if (!state.BarPositions.TryGetValue(key, out position))
+      {
+        position = state.BarsDateIndex.Count;
+        KDSDrawObjects bar = new KDSDrawObjects(date, minuteIndex);
+        bar.CQGBarDate = date;
+        state.BarsDateIndex.Add(bar);
+        state.BarPositions.Add(key, position);
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// Stores one bar's prices in its record, feeds the bar to the engine and fills the four stop
+    /// values. The first call and later calls both process bars through here.
+    /// </summary>
+    private void ProcessBar(State state, int position, double open, double high, double low, double close)
+    {
+      KDSDrawObjects bar = state.BarsDateIndex[position];
+      bar.Open = open;
+      bar.High = high;
+      bar.Low = low;
+      bar.Close = close;
+
+      // The 1-based position in BarsDateIndex is passed as both the bar number and the date
+      // argument. Appending in order keeps it in step with the engine's own list.
+      state.mDevStops.loadData(
+        (float)bar.Open,
+        (float)bar.High,
+        (float)bar.Low,
+        (float)bar.Close,
+         position + 1,
+          position + 1,
+          bar.Date);
+
+      // This must follow loadData for the same bar number, because kstop reads that bar from
+      // the engine's list.
+      state.mDevStops.kstop(position + 1);
+
+      // All four values share the bar's reference price and base distance. They differ only in
+      // the multiplier: 0 for the warning stop, then Dev1, Dev2 and Dev3.
+      bar.Warn = state.mDevStops.getVal((float)warn, position + 1);
+      bar.Dev1 = state.mDevStops.getVal((float)dev1, position + 1);
+      bar.Dev2 = state.mDevStops.getVal((float)dev2, position + 1);
+      bar.Dev3 = state.mDevStops.getVal((float)dev3, position + 1);
+    }
+
+    /// <summary>
     /// Both exits leave io_outputs untouched. They fire when the first or the last element has NaN
     /// for all four prices.
     /// </summary>
@@ -171,19 +233,16 @@
       IList<double> high = i_inputs[1];
       IList<double> low = i_inputs[2];
       IList<double> close = i_inputs[3];
-      var mm = i_inputs[4];
-      var dd = i_inputs[5];
-      var yyyy = i_inputs[6];
-      var hh = i_inputs[7];
-      var min = i_inputs[8];
-      // This uses the last elements. On the first call it is overwritten for each bar, and on
-      // later calls it is replaced by the TimeOf date.
-      DateTime barDate = new DateTime((int)yyyy.Last(), (int)mm.Last(), (int)dd.Last(), (int)hh.Last(), (int)min.Last(), 0);
+      // The month, day, year, hour and minute inputs (4 to 8) stay in the study signature but no
+      // longer identify a bar: TimeOf and the minute index do, on every call.
+      IList<double> timeOf = i_inputs[9];
+      IList<double> minuteIndex = i_inputs[10];
       // Get the state for all instruments and intervals.
       State state = (State)io_state;
 
-      // First call: replay the whole series. kstop runs for every bar, but the records' Warn and
-      // Dev fields are not filled here, so this call outputs the NaN defaults.
+      // First call: replay the whole series. Every valid bar is stored, loaded and run through
+      // kstop, and its four stop values are filled, so this call outputs the stops of the last
+      // valid bar.
       if (state == null)
       {
         state = new State();
@@ -195,32 +254,10 @@
           {
             continue;
           }
-          barDate = new DateTime((int)yyyy[i], (int)mm[i], (int)dd[i], (int)hh[i], (int)min[i], 0);
-          state.BarsDateIndex.Add(new KDSDrawObjects(barDate, (int)i_inputs[10][i]));
-          // Find returns the first record with this date and minute index, so a repeated pair
-          // reuses and overwrites the earlier record.
-          barNum = state.BarsDateIndex.IndexOf(state.BarsDateIndex.Find(x => x.Date == barDate && x.MinuteIndex == (int)i_inputs[10][i]));
-          state.BarsDateIndex[barNum].Open = open[i];
-          state.BarsDateIndex[barNum].High = high[i];
-          state.BarsDateIndex[barNum].Low = low[i];
-          state.BarsDateIndex[barNum].Close = close[i];
-          state.BarsDateIndex[barNum].CQGBarDate = _year1900 + TimeSpan.FromMinutes(i_inputs[9][i]);
-
-          // The 1-based position in BarsDateIndex is passed as both the bar number and the date
-          // argument. Appending in order keeps it in step with the engine's own list.
-          state.mDevStops.loadData(
-            (float)state.BarsDateIndex[barNum].Open,
-            (float)state.BarsDateIndex[barNum].High,
-            (float)state.BarsDateIndex[barNum].Low,
-            (float)state.BarsDateIndex[barNum].Close,
-             barNum + 1,
-              barNum + 1,
-              state.BarsDateIndex[barNum].Date);
-
-
-          // This must follow loadData for the same bar number, because kstop reads that bar from
-          // the engine's list.
-          state.mDevStops.kstop(barNum + 1);
+          // The key is the TimeOf date and minute index, the same key later calls look up, so a
+          // repeated pair reuses its record and the host's next update of the last bar finds it.
+          barNum = FindOrAddBar(state, _year1900 + TimeSpan.FromMinutes(timeOf[i]), (int)minuteIndex[i]);
+          ProcessBar(state, barNum, open[i], high[i], low[i], close[i]);
 
         }
 
@@ -229,43 +266,12 @@
       else
       {
 
-        // Later calls key the bar by the TimeOf value (minutes since 1900-01-01) rather than
-        // the month/day/year fields used on the first call.
-        DateTime barStart = _year1900 + TimeSpan.FromMinutes(i_inputs[9].Last());
-
-        barDate = barStart;
-
-        // A TimeOf and minute-index pair not seen before is appended as a new bar. An existing
-        // pair updates that record in place and reruns the engine on it.
-        if (!state.BarsDateIndex.Exists(x => x.Date == barDate && x.MinuteIndex == (int)i_inputs[10].Last()))
-        {
-          state.BarsDateIndex.Add(new KDSDrawObjects(barDate, (int)i_inputs[10].Last()));
-        }
-        barNum = state.BarsDateIndex.IndexOf(state.BarsDateIndex.Find(x => x.Date == barDate && x.MinuteIndex == (int)i_inputs[10].Last()));
-
-        state.BarsDateIndex[barNum].Open = open.Last();
-        state.BarsDateIndex[barNum].High = high.Last();
-        state.BarsDateIndex[barNum].Low = low.Last();
-        state.BarsDateIndex[barNum].Close = close.Last();
-
-        state.mDevStops.loadData(
-          (float)state.BarsDateIndex[barNum].Open,
-          (float)state.BarsDateIndex[barNum].High,
-          (float)state.BarsDateIndex[barNum].Low,
-          (float)state.BarsDateIndex[barNum].Close,
-           barNum + 1,
-            barNum + 1,
-            state.BarsDateIndex[barNum].Date);
-
-
-        state.mDevStops.kstop(barNum + 1);
- 
-        // All four values share the bar's reference price and base distance. They differ only in
-        // the multiplier: 0 for the warning stop, then Dev1, Dev2 and Dev3.
-        state.BarsDateIndex[barNum].Warn = state.mDevStops.getVal((float)warn, barNum + 1);
-        state.BarsDateIndex[barNum].Dev1 = state.mDevStops.getVal((float)dev1, barNum + 1);
-        state.BarsDateIndex[barNum].Dev2 = state.mDevStops.getVal((float)dev2, barNum + 1);
-        state.BarsDateIndex[barNum].Dev3 = state.mDevStops.getVal((float)dev3, barNum + 1);
+        // Later calls add or update only the last bar, keyed by its TimeOf value (minutes since
+        // 1900-01-01) and minute index exactly as on the first call. A pair not seen before is
+        // appended as a new bar; an existing pair updates that record in place and reruns the
+        // engine on it.
+        barNum = FindOrAddBar(state, _year1900 + TimeSpan.FromMinutes(timeOf.Last()), (int)minuteIndex.Last());
+        ProcessBar(state, barNum, open.Last(), high.Last(), low.Last(), close.Last());
 
       }
 
